When an exchange finds an analysis model with the same name already in Tekla, it only sets that model's engine. The curved member setting and the member axis location are applied solely to newly inserted models. A model that was created by hand, or changed since, can therefore keep member settings that differ from those the exchange gives a new one, and the two then describe the same structure differently. Code that sets up the exchange should be able to ask for those settings to be brought into line on an existing model too. Unless it asks, existing models must keep their settings as today.

The builder treats two situations differently. If no analysis model of the wanted name exists, it inserts one, switches on UseTrueCurvedMembers, sets MemberAxislocation to REFERENCE_AXIS_ECCENTRICITY_BY_NEUTRAL_AXIS, sets the engine to NeutralFileIOLib and calls Modify. If a model of that name is found, only AnalysisEngine is assigned before Modify. So the two member options depend on whether the model happened to be there first, and nothing a caller can pass changes that.

That matters because both options affect how members are represented: whether curved members are treated as truly curved, and where the member axis is taken to lie. An engineer who repeats an exchange into a model set up by hand gets the right engine but possibly a different geometric interpretation from the one a fresh insert would give. Deleting the model so that it is inserted again would get around it, but that probably throws away other work attached to the model.

I do not want to apply the options to existing models unconditionally. The present behaviour leaves them alone, and somebody may have chosen a different axis location on purpose. Overwriting that silently on the next exchange would be a nasty surprise, so this has to be something the caller opts into, with the current outcome as the default.

The choice belongs to whoever creates the builder, since Build takes only progress figures and is an override whose signature I should not touch. The import action constructs the builder with a component provider, a project and a synchronization object. I keep that three-argument constructor and let it pass false to a second one that takes a bool as well. An optional parameter on the one constructor would also keep that source compiling, but it would alter the compiled signature for any assembly built against the old one. A settable property would work too, yet it would let the choice change halfway through an exchange, whereas a readonly field fixes it at construction.

The two option values should live in one place. If I copied the assignments into the branch for existing models, the next person to alter the axis location would have to remember both copies, and the mismatch I am trying to remove could return. A small static method, ApplyMemberOptions, takes the model and assigns both. The insert path calls it always, and the branch for a matching model calls it only when the flag is true. The method does not save, because both branches already call Modify afterwards, and a second save would add nothing.

Take an existing model named Frame with UseTrueCurvedMembers false and some other axis location. Today its engine becomes NeutralFileIOLib and the other two values stay as they were. With the three-argument constructor, or with false passed explicitly, the result is exactly the same. With true, UseTrueCurvedMembers becomes true and MemberAxislocation becomes REFERENCE_AXIS_ECCENTRICITY_BY_NEUTRAL_AXIS, and all three values go through the one Modify call. If instead no model named Frame exists, the flag makes no difference: the new model is inserted and gets the same options and engine as now.

The matching itself does not change. The comparison is case-sensitive, so an exchange for Frame still does not touch a model called frame, whatever the flag says; that case goes down the insert path. The order on that path also stays: Insert first, then the member options, then the engine, then Modify. I see no reason to disturb a sequence that the Tekla API may care about.

The comment above the insert branch claims that curved members, axis location and engine are set only there. The engine part is already wrong, since the matching branch sets it as well, and the rest stops being true once the flag exists. I reword it to say what holds for a new model, and the summary at the top of the file needs a sentence about the choice for existing ones.

Tests should pin down three cases: a matching model with the default keeps both member options and still gets the engine; a matching model with the flag on ends with all three values saved; and a missing model is inserted with all three values whichever way the flag is set. These probably need a running Tekla session or a stand-in for the model objects. It is also worth checking there that Modify really persists both member options on a model fetched from the existing list, as it presumably does for one just inserted.

@@ -2,7 +2,9 @@
  * Keeps a Tekla analysis model for the exchange and sets it to the NeutralFileIOLib engine. Build
  * runs the single InsertAnalyticalModel step between two progress reports. InsertAnalyticalModel
  * first has the base create the analysis model. It then either updates an existing model with the
- * same name, or inserts the new model and sets its options.
+ * same name, or inserts the new model and sets its options. An existing model keeps its own
+ * member options (curved members and axis location) unless the caller asks at construction for
+ * them to be refreshed.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,28 @@
 {
     public class TekAnalysisModelBuilder : TeklaBuilderBase
     {
+        private readonly bool _refreshExistingMemberOptions;
+
+        /// <summary>
+        /// Creates a builder that leaves the member options of an existing model as they are.
+        /// </summary>
         public TekAnalysisModelBuilder(IComponentProvider componentProvider, Project project, ITortetraExchangeSynchronization synchronization)
+            : this(componentProvider, project, synchronization, false)
+        { }
+
+        /// <summary>
+        /// Creates a builder that can also bring the member options of an existing model into line
+        /// with those of a newly inserted one.
+        /// </summary>
+        /// <param name="refreshExistingMemberOptions">
+        /// True to overwrite curved members and axis location on an existing model of the same
+        /// name, false to keep them.
+        /// </param>
+        public TekAnalysisModelBuilder(IComponentProvider componentProvider, Project project, ITortetraExchangeSynchronization synchronization, bool refreshExistingMemberOptions)
             : base(componentProvider, project, synchronization)
-        { }
+        {
+            _refreshExistingMemberOptions = refreshExistingMemberOptions;
+        }
 
         public override void Start()
         { }
@@ -41,6 +62,15 @@
         public override void Commit()
         { }
 
+        /// <summary>
+        /// Sets curved members and axis location. The caller saves them through Modify.
+        /// </summary>
+        private static void ApplyMemberOptions(AnalysisModel model)
+        {
+            model.UseTrueCurvedMembers = true;
+            model.MemberAxislocation = AnalysisModel.AxisLocationEnum.REFERENCE_AXIS_ECCENTRICITY_BY_NEUTRAL_AXIS;
+        }
+
         private void InsertAnalyticalModel()
         {
             CreateAnalysisModel();
@@ -53,19 +83,23 @@
                 var existingModel = x.TeklaItem as AnalysisModel;
                 if ((existingModel?.AnalysisModelName?.Equals(analysisModel.AnalysisModelName, StringComparison.InvariantCulture)) == true)
                 {
+                    // The member options may have been chosen by hand, so they are only
+                    // overwritten on request.
+                    if (_refreshExistingMemberOptions)
+                    {
+                        ApplyMemberOptions(existingModel);
+                    }
                     existingModel.AnalysisEngine = "NeutralFileIOLib";
                     existingModel.Modify();
                     return true;
                 }
                 return false;
             });
-            // Curved members, axis location and engine are set only on this insert path, and
-            // Modify saves them.
+            // A new model always gets the member options and the engine, and Modify saves them.
             if (!analyticalModelExists)
             {
                 analysisModel.Insert();
-                AnalysisModel.UseTrueCurvedMembers = true;
-                AnalysisModel.MemberAxislocation = AnalysisModel.AxisLocationEnum.REFERENCE_AXIS_ECCENTRICITY_BY_NEUTRAL_AXIS;
+                ApplyMemberOptions(AnalysisModel);
                 AnalysisModel.AnalysisEngine = "NeutralFileIOLib";
                 AnalysisModel.Modify();
             }
